The capture view shows a badly spaced candidate name whenever one of the four name parts is missing. A candidate with no middle name gets two spaces in a row, and one with no second surname gets a trailing space. The name should contain only the parts that hold text, in today's order, with exactly one space between them and no stray whitespace around any part. If no part holds text, the name should be empty rather than a run of spaces. Names with all four parts cleanly filled must look as they do now, and a candidate who is not found must still leave the name unset.

BindMMPICapture builds CandidateName by concatenating primer_nombre, segundo_nombre, apellido_paterno and apellido_materno from the first row, with a literal space character between each pair. The separators are unconditional: three spaces go in whatever the columns hold. The comment above the statement even admits that an empty middle name leaves two spaces in a row, so this is a known flaw in the formatting and not a deliberate layout.

The cause is that a separator belongs between two parts that are present, while the present expression ties it to a column position. A database null does not fail here, because calling ToString on DBNull gives an empty string. It therefore slips through silently and behaves just like an empty column. The middle name is the obvious case, but the same thing happens at the ends: a missing first part gives a leading space and a missing last part gives a trailing one.

Take a row holding "One", "", "Three" and "Four". Today the view receives "One  Three Four", with two spaces after the first word. With the new logic the empty part is never collected, so the view receives "One Three Four". Take another row holding "One", null, "Three" and null. Today that yields "One  Three " with a doubled space and a trailing one; afterwards it yields "One Three".

I want to collect the parts that have text and then join them with one space. The tempting smaller change is to keep the concatenation and replace double spaces with single ones afterwards. That does not hold up: two neighbouring empty parts leave three spaces, which one replacement pass turns into two, and the ends would still need a trim. It would also rewrite spacing inside a part, which is stored data that this presenter has no reason to alter. A conditional around the middle name alone would leave the surname case broken.

Each part is trimmed before it is tested. A column padded with spaces, or one holding only a space, would otherwise count as filled and bring the same defect back. The visible consequence is that whitespace around a stored part no longer reaches the view, which is what the request asks for. Whitespace between words inside one part stays exactly as stored, since Trim only touches the ends.

When all four columns are empty, the present code hands the view a string of three spaces. The new code hands it an empty string, because joining an empty list gives that. I keep the assignment in this case instead of skipping it: the row exists, so the name is known to be blank, and that differs from having no row. The Rows.Count check stays around the assignment, so with no row the property is still left unset, as it is now.

The column names move into a private static array in the order they are concatenated today, and a small private static method walks it for a given DataRow. That keeps the binding method down to one assignment for the name and states the order in one place. The method needs List from System.Collections.Generic, so that namespace has to be imported. I pass an array to string.Join, which works even on older framework versions. A column absent from the table still fails on lookup, as it does today, and I do not want to hide that.

Nothing public changes shape. The control that holds this presenter calls both InitializeView and BindMMPICapture, and both keep their signatures. An existing test also goes through InitializeView with a page's view; if it compares the candidate name against a value with doubled spaces, its expectation would have to follow, and that still has to be checked. Two comments need attention as well: the one above the concatenation becomes false, and the summary at the top of the file should say how the name parts are joined.

Tests should pin the exact string given to the view, since a loose contains check would miss the whole problem. The useful rows are four filled parts, which must give the same text as before; an empty second part; a null last part; a part holding only spaces; a padded part; and four empty parts giving an empty string. One more case with no person row should confirm that CandidateName is never assigned. A part made of two words is worth including too, to show that its inner space survives.

@@ -1,8 +1,9 @@
 /*
  * Fills a capture view for a candidate's questionnaire on the first page load. BindMMPICapture
- * reads the candidate's name parts and checks the exam's interactive flag to disable the view's
- * tabs. It then stores the exam's questionnaire ID on the view. Finally it loads that
- * questionnaire's questions in the view's language. Postbacks load nothing.
+ * reads the candidate's name parts and joins the filled ones with single spaces. It checks the
+ * exam's interactive flag to disable the view's tabs. It then stores the exam's questionnaire ID
+ * on the view. Finally it loads that questionnaire's questions in the view's language. Postbacks
+ * load nothing.
  */
 namespace DORBETRA.Olympus.Presenters.ProcessTracking
 {
@@ -12,6 +13,7 @@
     using DORBETRA.Elrerio.Model;
     using DORBETRA.Olympus.Model.Utils;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     
@@ -19,6 +21,15 @@
     {
         private IMMPICaptureTaskView objMMPICaptureView;
         private ModelPsychometric objModel;
+
+        // Columns that hold the parts of a candidate's name, in the order they are displayed.
+        private static readonly string[] CandidateNameColumns =
+        {
+            "primer_nombre",
+            "segundo_nombre",
+            "apellido_paterno",
+            "apellido_materno"
+        };
 
         public MMPICaptureTaskPresenter(IMMPICaptureTaskView view)
         {
@@ -38,13 +49,10 @@
         {
 
             DataTable dtCandidatePerson = this.objModel.GetPersonalInformationByPersonID(this.objMMPICaptureView.CandidateID,this.objMMPICaptureView.CompanyID);
-            // The four name parts are joined with single spaces, so an empty middle name leaves
-            // two spaces in a row. With no row, CandidateName stays unset.
+            // Only the parts that hold text are joined, so a missing one leaves no extra space.
+            // With no row, CandidateName stays unset.
             if (dtCandidatePerson.Rows.Count > 0)
-                this.objMMPICaptureView.CandidateName = dtCandidatePerson.Rows[0]["primer_nombre"].ToString() +
-                    ' ' + dtCandidatePerson.Rows[0]["segundo_nombre"].ToString() +
-                    ' ' + dtCandidatePerson.Rows[0]["apellido_paterno"].ToString() +
-                    ' ' + dtCandidatePerson.Rows[0]["apellido_materno"].ToString();
+                this.objMMPICaptureView.CandidateName = JoinNameParts(dtCandidatePerson.Rows[0]);
 
             DataTable dtQuestionnaire = this.objModel.GetExam(this.objMMPICaptureView.ExamID, this.objMMPICaptureView.CandidateID);
             if (dtQuestionnaire.Rows.Count > 0)
@@ -69,6 +77,25 @@
             }
         }
 
+        // Joins the name parts of the row with one space between them. A part that is null, empty
+        // or only whitespace is left out, and whitespace around a part is dropped.
+        private static string JoinNameParts(DataRow drPerson)
+        {
+            List<string> lstParts = new List<string>();
+
+            foreach (string strColumn in CandidateNameColumns)
+            {
+                // DBNull converts to an empty string, so it is skipped like an empty part.
+                string strPart = drPerson[strColumn].ToString().Trim();
+                if (strPart.Length > 0)
+                {
+                    lstParts.Add(strPart);
+                }
+            }
+
+            return string.Join(" ", lstParts.ToArray());
+        }
+
 
     }
 }
